An Oracle procedure that picks its result with IF/ELSE and calls DBMS_SQL.RETURN_RESULT in each branch can become a table-returning Snowflake procedure, but adding a single ELSIF makes the conversion give up. Procedures that choose between three or more queries should convert too, provided every branch returns exactly one cursor and the columns match. An IF without ELSE must still be refused.

TryAnalyzeReturnResult accepts either one top-level RETURN_RESULT call or a single IF/ELSE with one call per branch. In the IF case, the first check returns false when `ifStatement.ElseIf.Count > 0` or when there is no ELSE. The comment above it gives the reason: exactly two paths must exist, and each must assign a result. Only the second half of that reason matters for correctness. A missing ELSE leaves a route on which nothing is assigned, whereas an ELSIF is just one more branch that can be held to the same rules as the others.

I therefore drop the ELSIF half of the condition and keep the ELSE half. Between adding `whenTrue` and `whenFalse` to `paths`, I walk `ifStatement.ElseIf` and require from each entry what the other two branches already need: exactly one call, and a path that TryBuildReturnPath can build from that branch's own statements. Collecting all branches into one list and looping over them would also work, but it would rewrite the THEN and ELSE handling for no gain. Adding the ELSIF paths in the middle keeps `paths` in source order, so the THEN branch stays first. That matters if a later step takes its column names from the first query, which it probably does.

Take IF a THEN OPEN c1 FOR q1; RETURN_RESULT(c1); ELSIF b THEN OPEN c2 FOR q2; RETURN_RESULT(c2); ELSE OPEN c3 FOR q3; RETURN_RESULT(c3); END IF. At present `ElseIf.Count` is 1, so the method returns false before any branch is examined. With the new lines the ELSE check passes, and `paths` holds c1, c2 and c3 in that order. For a plain IF/ELSE the loop body never runs, and `paths` receives the same two entries as today.

Some ELSIF inputs must still fail. If the ELSIF branch only sets a variable, `elseIfCalls.Count` is 0 and the method returns false; two calls in that branch give 2 and fail as well. The same IF without an ELSE is still refused by the remaining condition. Because the extra paths join the same list, the later checks on publication and matching columns should cover them too. The class summary and the method summary both describe a two-branch IF, so their wording has to change with the behaviour.

The caller uses TryRewriteReturnResult as one operand of an `&&` condition, so a procedure of this shape can now make that operand true where it was false before. It still has to be checked that the analysis which classifies a body as using RETURN_RESULT also recognises calls inside ELSIF branches, and that branches reusing one cursor name for different queries convert correctly. Tests should pin down the three-branch case with three assignments and one table return, an ELSIF without a call, an ELSIF whose columns differ, and an ELSIF chain with no ELSE.

@@ -32,8 +32,9 @@
 /// into a Snowflake procedure that returns a table. The OPEN ... FOR query of each
 /// returned cursor is assigned to a RESULTSET, and the procedure returns TABLE(result).
 ///
-/// Either a single returned cursor or an IF/ELSE whose two branches each return one
-/// cursor is supported; all returned queries must have the same column names and types.
+/// Either a single returned cursor or an IF/ELSE, with any number of ELSIF branches, in
+/// which every branch returns one cursor is supported; all returned queries must have the
+/// same column names and types.
 /// </summary>
 public static class OraDbmsSqlReturnResultRewriter
 {
@@ -172,8 +173,8 @@
 
     /// <summary>
     /// Accepts exactly two shapes. The first is one top-level RETURN_RESULT call. The second has no
-    /// top-level call and a single IF/ELSE in which each branch holds one call. Both branches may
-    /// name the same cursor.
+    /// top-level call and a single IF/ELSE, optionally with ELSIF branches, in which each branch
+    /// holds one call. Several branches may name the same cursor.
     /// </summary>
     private static bool TryAnalyzeReturnResult(
         OraPlProcedureDeclareSectionBody body,
@@ -219,9 +220,9 @@
             // Second shape, for example IF x THEN OPEN c FOR q1; RETURN_RESULT(c); ELSE OPEN c FOR
             // q2; RETURN_RESULT(c); END IF.
             var ifStatement = statements.Select(OraDbmsSqlProtocolHelpers.Unwrap).OfType<SqlIfStatement>().Single();
-            // An ELSIF or a missing ELSE is rejected, so exactly two paths exist and each of them
-            // assigns a result.
-            if (ifStatement.ElseIf.Count > 0 || !ifStatement.Else.HasValue)
+            // A missing ELSE is rejected, because no result would be assigned when none of the
+            // conditions hold.
+            if (!ifStatement.Else.HasValue)
             {
                 return false;
             }
@@ -241,6 +242,21 @@
             }
 
             paths.Add(whenTrue);
+
+            // ELSIF branches follow the same rule as the other two and are added in source order.
+            foreach (var elseIf in ifStatement.ElseIf)
+            {
+                var elseIfCalls = GetReturnResultCalls(elseIf.Statements);
+                if (elseIfCalls.Count != 1 ||
+                    !TryBuildReturnPath(elseIf.Statements.ToList(), elseIfCalls[0], out var whenElseIf) ||
+                    whenElseIf is null)
+                {
+                    return false;
+                }
+
+                paths.Add(whenElseIf);
+            }
+
             paths.Add(whenFalse);
         }
         else
